The default comparison handlers for resources and dependencies in the item provider base class are copies of each other. Each packages the current item, checks for null, diffs one collection and records any conflicts, and only the collection differs. All three default handlers, the whole-item one included, also carry a second name for the incoming item that adds nothing. A fix to the shared steps has to be made twice and can easily be missed in one copy. Please have those steps stated once, with results, signatures and overridability unchanged for callers and subclasses.

I start with HandleCompareResources and HandleCompareDependencies, because their bodies match line for line apart from one expression. Both call Package for the item's ItemId, create an ItemConflictCollection, test two variables for null, ask a collection to compare itself with its packaged counterpart, and add an entry if the resulting list has anything in it. One reads Resources, the other Dependencies. The dependencies copy even keeps the local name compareResources, which shows how closely the two bodies track each other and is misleading where it stands.

The cost is in maintenance. The rule that a missing package means no conflicts, and the rule that an entry is added only for a non-empty list, each live in two places. If somebody adjusts one of them for resources, nothing forces the dependencies version to follow. The dependencies handler is marked obsolete, but it is still public and virtual, and ExtractionManager still adds the result of provider.CompareDependencies to its collection, so it has to keep working until it is really removed.

There is a smaller awkwardness in the same handlers. Each opens with originalItem set to item and then uses both names for one object. In the two collection handlers the check that originalItem is not null cannot help, because item.ItemId is read before it. A null item therefore fails with a NullReferenceException before the check is reached. I can drop the alias and that half of the condition, and a null item still fails at the same read.

The shape I want is a private method, CompareWithPackaged, that owns the common steps and takes the collection comparison as a delegate. It receives the incoming item and a Func from two items to a list of ItemConflict. The resources handler passes a lambda that compares Resources, and the dependencies handler passes one that compares Dependencies. The lambda parameters are called incoming and packaged, so the direction of the comparison can be read at the call: the incoming side is still the receiver and the packaged side is still the argument.

I consider passing the two collections directly instead of a delegate. That needs a common type with a Compare method, and the two properties probably have different collection types, so I would be leaning on something I still have to check. It would also force each handler to package the item and deal with null itself, which is the very part I want in one place. The delegate keeps each Compare call bound exactly as it is today and runs only once a package exists.

HandleCompare looks like a third candidate for the helper, but I leave its flow alone. It hands packagedItem to compare.Compare without a null check, so a null package goes into the object comparison instead of yielding an empty collection straight away. Routing it through the helper would alter that case, and this work should not change results. The only thing I simplify there is the alias: item is passed as the second argument in place of originalItem. That is the same reference, so the order of the arguments and the recorded differences are the same.

Order matters slightly inside the helper. Package probably raises events and calls into provider code, so I keep it as the first thing that happens, before the conflict collection is created, as now. It is still called exactly once per handler call. The early return for a null package gives back the newly created empty collection, not null, which matters because the ExtractionManager callers feed the comparison results into AddRange.

Take an incoming item whose resource comparison yields two conflicts. Today compareResources.Count is 2, so the whole list is added under item.ItemId and a collection with that entry is returned. With the helper, the lambda returns the same list, differences.Count is 2, and the same Add call is made with the same key. Now take an item for which Package returns null. Today the condition is false and the empty collection comes back; with the helper the early return hands back an empty collection and the lambda never runs. A comparison that yields an empty list adds nothing in either form.

The public surface stays put. All three handlers remain public and virtual with the same signatures, which matters since FileItemProvider overrides HandleCompare. The Obsolete attribute stays on the dependencies handler, and the helper itself needs no such marking because it names neither collection. Func comes from System and needs nothing new. The comment that says the dependencies handler mirrors the resources one remains accurate, as does the summary about the empty collection.

For tests, I would use a small provider whose package step returns a prepared item. For each of the two collection handlers it should pin down three cases: a null package gives an empty, non-null collection; equal collections give no entry; and differing collections give an entry under the incoming ItemId. One more test should make Resources differ while Dependencies match, and then the reverse, so that a swapped lambda is caught. For HandleCompare, a simple differing property is enough to show that the argument order has survived.

@@ -812,7 +812,6 @@
         /// </summary>
         public virtual ItemConflictCollection HandleCompare(Item item)
         {
-            var originalItem = item;
             var packagedItem = Package(item.ItemId);
 
             var compare = new CompareObjects();
@@ -823,9 +822,33 @@
                         .Split(','));
 
             var conflicts = new ItemConflictCollection();
-            if (!compare.Compare(packagedItem, originalItem))
+            if (!compare.Compare(packagedItem, item))
             {
                 conflicts.Add(item.ItemId, compare.Differences);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Packages the current state of the item's ItemId and passes the incoming item and that
+        /// package, in this order, to the given comparison. Conflicts are recorded under the
+        /// item's ItemId. The collection is empty when there is no package to compare with or when
+        /// the comparison finds nothing.
+        /// </summary>
+        private ItemConflictCollection CompareWithPackaged(Item item,
+                                                           Func<Item, Item, List<ItemConflict>> comparison)
+        {
+            var packagedItem = Package(item.ItemId);
+            var conflicts = new ItemConflictCollection();
+
+            if (packagedItem == null)
+                return conflicts;
+
+            List<ItemConflict> differences = comparison(item, packagedItem);
+            if (differences.Count > 0)
+            {
+                conflicts.Add(item.ItemId, differences);
             }
 
             return conflicts;
@@ -838,40 +861,16 @@
         /// </summary>
         public virtual ItemConflictCollection HandleCompareResources(Item item)
         {
-            var originalItem = item;
-            var packagedItem = Package(item.ItemId);
-
-            var conflicts = new ItemConflictCollection();
-            if (originalItem != null && packagedItem != null)
-            {
-                List<ItemConflict> compareResources =
-                    originalItem.Resources.Compare(packagedItem.Resources);
-                if (compareResources.Count > 0)
-                {
-                    conflicts.Add(item.ItemId, compareResources);
-                }
-            }
-            return conflicts;
+            return CompareWithPackaged(item,
+                (incoming, packaged) => incoming.Resources.Compare(packaged.Resources));
         }
 
         [Obsolete("This is no longer used and will be removed in future versions")]
         public virtual ItemConflictCollection HandleCompareDependencies(Item item)
         {
             // Mirrors HandleCompareResources but compares the Dependencies collections.
-            var originalItem = item;
-            var packagedItem = Package(item.ItemId);
-
-            var conflicts = new ItemConflictCollection();
-            if (originalItem != null && packagedItem != null)
-            {
-                List<ItemConflict> compareResources =
-                    originalItem.Dependencies.Compare(packagedItem.Dependencies);
-                if (compareResources.Count > 0)
-                {
-                    conflicts.Add(item.ItemId, compareResources);
-                }
-            }
-            return conflicts;
+            return CompareWithPackaged(item,
+                (incoming, packaged) => incoming.Dependencies.Compare(packaged.Dependencies));
         }
 
         [Obsolete("This doesnt do anything at all since HandleDependencies is obsoleted and has never been implemented, dependencies should be included in the Package method")]
